MachineInfo can say too little about what is plugged in. GetDevices keeps a single key label and a single scanner label, and GetScanners returns bare labels, so a second USB key never shows up anywhere and nobody can tell which Windows device a label came from. Support staff need the full picture when a machine has several of these devices attached. Callers should be able to get every recognised key and scanner with its type, display label and device caption, and a list of key labels like the scanner one. GetDevices, GetScanners and GetMemory must keep giving today's results.

The class walks the Plug and Play entities that WMI reports and turns device captions into display labels. Two public paths use that walk today. GetDevices fills the CAType and ScannerType fields, and GetScanners builds an ArrayList of labels. Both throw away most of what they learn on the way, and that loss is what I want to fix.

In GetDevices the key check runs only while bCA_USB is false, so once one key has matched, no later key is looked at. That suits a method that fills one field, but no other method covers the rest. For scanners there is at least GetScanners, which goes through every entity and adds a label for each match. Keys have no such list, so a machine with two different keys looks exactly like a machine with one.

The second gap is the caption. GetScanners passes entity.Caption into HasScanner, takes the label that comes back in s, and adds only s to the list. The caption is what a person sees in the device manager, so it is the natural link between a label and a real device. After the call returns, that link is gone, and a caller holding two equal labels cannot tell whether they came from the same sort of entity or from two differently named ones.

So I want one method that lists everything the matchers recognise, where each item carries its kind, its label and its caption. I call it GetRecognizedDevices and let it return an ArrayList of RecognizedDevice objects. A small DeviceKind enum separates keys from scanners. ArrayList is what GetScanners already returns, so callers deal with one collection style in this class.

There is an obstacle in the key matcher. HasCAUSB takes only the caption, and its comment says that the first substring found decides CAType, which is the public field. If the new listing called it as it stands, asking for an inventory would silently change the field that GetDevices fills, and the last matching key would win there instead of the first. A listing method should not have that effect, and it would also have to read its label back out of a field.

HasScanner already shows the way out, because it hands its label back through a ref argument. I give HasCAUSB the same shape, with a ref parameter named CAType. The parameter hides the field inside the method, so the assignments in the body go to whatever the caller passes and need no rewriting. GetDevices then passes ref CAType, just as it already passes ref ScannerType, and the field ends up with the same value as before. HasCAUSB is private, so only calls inside this class have to follow.

I consider returning the label or null from both matchers, which would read a little cleaner. It would mean touching every branch of both chains for no gain in behaviour, and GetDevices relies on the bool results for its latches. Following the convention that is already here is the smaller and safer step.

With the inventory in place, GetScanners no longer needs its own walk. A private GetLabels picks the entries of one kind and collects their labels, and GetScanners asks it for scanners. I keep the odd but established rule that the result is null when nothing matches, by creating the list only on the first hit, as the present code does. Order and duplicates also carry over, since entries are added in enumeration order and nothing is merged. GetCAKeys is the same call for keys and follows the same rules, so the two label lists behave alike.

GetRecognizedDevices itself returns an empty list when nothing matches, not null. It is a new method with no existing callers to protect, and an empty list lets them loop without a check first. GetLabels depends on that too. Because the two conventions differ, I state each one in the comments.

Take a machine that reports three matching entities in this order: a key with caption K1 and label A, a scanner with caption S1 and label B, and a second key with caption K2 and label C. Today GetDevices sets CAType to A and ScannerType to B and stops at the scanner, while GetScanners returns a list holding just B. Label C and all three captions are out of reach. With the new code those two calls give the same values, GetCAKeys returns A and C, and GetRecognizedDevices returns three entries: CAKey, A, K1, then Scanner, B, S1, then CAKey, C, K2.

A second case is two scanners that share label B but have captions S1 and S2. GetScanners gives B twice today and still does afterwards. The inventory gives two Scanner entries, both labelled B, one with S1 and one with S2, so they can be told apart. If both devices carry the same caption as well, the two entries hold equal values. That is honest: there are two devices, and the list should not fold them into one.

One caption could in principle satisfy both matchers. GetDevices tests for each kind in its own if statement, not one or the other, so I do the same in the inventory and use two independent if statements. Such a device appears twice, once per kind. With an else, it would count as a key only, and GetScanners would lose a label that it returns today. I also leave the loop in GetDevices alone and do not build it on the inventory. It breaks off once both flags are set, and building the full list would give up that early stop. An entity without a caption is not treated differently either: a null caption would already fail on IndexOf, and I do not change that here.

Compatibility looks straightforward. The constructor keeps its empty parameter list, and I have no reason to touch GetMemory, which the tests call on a fresh MachineInfo. The new types are nested in MachineInfo, so they cannot collide with other names in the namespace. RecognizedDevice has readonly public fields, which fits a class that already exposes its results as fields but stops a caller from altering an entry by accident. The summary at the top and the comment on HasCAUSB describe the old shape, so both have to be brought up to date.

Tests are awkward because the entities come from the live machine. What can be pinned down anywhere is consistency. The labels from GetScanners should equal the labels of the Scanner entries in order, with null exactly when there are none, and the same should hold for GetCAKeys, provided no device is plugged in or removed between the calls. A test should also put marker values into CAType and ScannerType, call GetRecognizedDevices, and check that both markers survive, since that is the mistake the ref parameter prevents. The case with two keys needs real hardware or a substitute for the WMI source, and I leave that for a manual check.

@@ -1,8 +1,9 @@
 /*
  * Scans the machine's Plug and Play devices through the ROOT.CIMV2.Win32 wrapper classes, matching
  * each device caption against fixed substrings to pick a display label. GetDevices records one key
- * label and one scanner label in the public CAType and ScannerType fields. GetScanners collects
- * every scanner label, and GetMemory formats the total physical memory.
+ * label and one scanner label in the public CAType and ScannerType fields. GetRecognizedDevices
+ * lists every matching key and scanner with its kind, label and caption. GetScanners and GetCAKeys
+ * collect the labels of one kind, and GetMemory formats the total physical memory.
  */
 using System;
 using System.Management;
@@ -15,6 +16,21 @@
 	/// </summary>
 	public class MachineInfo
 	{
+		/// <summary>
+		/// The kinds of device that the caption checks can recognise.
+		/// </summary>
+		public enum DeviceKind
+		{
+			/// <summary>
+			/// A USB key, labelled by HasCAUSB.
+			/// </summary>
+			CAKey,
+			/// <summary>
+			/// A scanner, labelled by HasScanner.
+			/// </summary>
+			Scanner
+		}
+
 		public MachineInfo()
 		{
 		}
@@ -24,6 +40,7 @@
 		/// <summary>
 		/// Each flag latches once set, so the first matching device wins. The loop stops as soon as
 		/// both are found. A field that finds no match keeps whatever it held before.
+		/// GetRecognizedDevices lists every match and leaves both fields alone.
 		/// </summary>
 		public void GetDevices()
 		{
@@ -34,7 +51,7 @@
 			foreach(ROOT.CIMV2.Win32.PnPEntity entity in pnp)
 			{
 				if (!bCA_USB)
-					bCA_USB = HasCAUSB(entity.Caption);
+					bCA_USB = HasCAUSB(entity.Caption,ref CAType);
 				if (!bScanner)
 					bScanner = HasScanner(entity.Caption,ref ScannerType);
 				if (bScanner && bCA_USB)
@@ -49,20 +66,38 @@
 		/// </summary>
 		public ArrayList GetScanners()
 		{
-			ArrayList al = null;
+			return GetLabels(DeviceKind.Scanner);
+		}
+
+		/// <summary>
+		/// Collects every key label under the same rules as GetScanners: null when no device
+		/// matches, and one label per device even when labels repeat.
+		/// </summary>
+		public ArrayList GetCAKeys()
+		{
+			return GetLabels(DeviceKind.CAKey);
+		}
+
+		/// <summary>
+		/// Lists every recognised key and scanner as RecognizedDevice objects, in the order WMI
+		/// reports them. Returns an empty list when no device matches. A caption that passes both
+		/// checks is listed once for each kind.
+		/// </summary>
+		public ArrayList GetRecognizedDevices()
+		{
+			ArrayList devices = new ArrayList();
 			//读取PnPEntity
 			ROOT.CIMV2.Win32.PnPEntity.PnPEntityCollection pnp = ROOT.CIMV2.Win32.PnPEntity.GetInstances();
 			foreach(ROOT.CIMV2.Win32.PnPEntity entity in pnp)
 			{
-				string s = "";
-				if (HasScanner(entity.Caption,ref s))
-				{
-					if (al == null)
-						al = new ArrayList();
-					al.Add(s);
-				}
-			}
-			return al;
+				string caption = entity.Caption;
+				string label = "";
+				if (HasCAUSB(caption,ref label))
+					devices.Add(new RecognizedDevice(DeviceKind.CAKey,label,caption));
+				if (HasScanner(caption,ref label))
+					devices.Add(new RecognizedDevice(DeviceKind.Scanner,label,caption));
+			}
+			return devices;
 		}
 
 		/// <summary>
@@ -82,9 +117,28 @@
 		}
 
 		/// <summary>
-		/// The checks run in order and the first substring found decides CAType.
-		/// </summary>
-		private bool HasCAUSB(string caption) 
+		/// Collects the labels of one kind of device. The list is created on the first match, so
+		/// the result is null when there is none.
+		/// </summary>
+		private ArrayList GetLabels(DeviceKind kind)
+		{
+			ArrayList al = null;
+			foreach(RecognizedDevice device in GetRecognizedDevices())
+			{
+				if (device.Kind != kind)
+					continue;
+				if (al == null)
+					al = new ArrayList();
+				al.Add(device.Label);
+			}
+			return al;
+		}
+
+		/// <summary>
+		/// The checks run in order and the first substring found decides CAType. The ref parameter
+		/// shadows the field of the same name, so only the caller's variable is set.
+		/// </summary>
+		private bool HasCAUSB(string caption, ref string CAType)
 		{
 			if (caption.IndexOf("USB eKey") != -1)
 			{
@@ -189,5 +243,27 @@
 		}
 
 		
+		/// <summary>
+		/// One device whose caption matched a key or scanner check.
+		/// </summary>
+		public class RecognizedDevice
+		{
+			public readonly DeviceKind Kind;
+			/// <summary>
+			/// The display label picked for the device.
+			/// </summary>
+			public readonly string Label;
+			/// <summary>
+			/// The caption exactly as WMI reports it.
+			/// </summary>
+			public readonly string Caption;
+
+			public RecognizedDevice(DeviceKind kind, string label, string caption)
+			{
+				Kind = kind;
+				Label = label;
+				Caption = caption;
+			}
+		}
 	}
 }
